Derived classes that work in the drawing plane can use the shared geometry helpers only after turning their points, vectors and lines into 3D values and turning the answers back. Perpendicular feet, intersections, equality, rotation, dot and cross products and line distance take 3D types only, and the 2D angle is always held to the zero-to-pi range.

Planar code should be able to call these helpers directly with 2D values, choose the angle range, use a 2D origin and axes, and convert whole lists of points or lines. Existing calls must behave as they do today.

The geometry wrappers I am looking at lean heavily towards 3D. The rotateBy here takes a Vector3d and an axis, GetPerp on a line takes a Line3d and a Point3d, the two-line GetIntPt takes Line3d, and dotProduct and crossProduct take Vector3d. A derived class holding a Line2d and a Point2d has no form of these that accepts what it holds. It can get there through _CONV, but every call site then repeats the same lifting and lowering.

That repetition is more than a nuisance. Each caller has to decide what to do with the bCheck argument when lowering, and each has to remember that an intersection may not exist before it converts the point. Those decisions belong in one place, next to the helpers they concern.

The angle helper shows a sharper gap. The 2D GetAngle passes ANGLERANGE.kZeroToPi and has no parameter for anything else, so the turning direction is lost. Take a reference of (1,0) and a target of (0,-1). The present 2D form is confined to zero to pi and should give pi over two, the same answer as for a target of (0,1). A planar caller cannot tell a left turn from a right turn with it.

I want an additional 2D form that takes a range, without touching the two-argument one. Existing callers may rely on its limited result, so it keeps its signature and its kZeroToPi. The new form goes through the 3D routine with kZAxis as the reference normal. With kZeroToTwoPi, the (0,-1) target should then come out as three halves of pi, while (0,1) stays at pi over two. This assumes the 3D routine measures counterclockwise about its normal, which is the usual convention and which a test should confirm.

I could instead pass the caller's range straight to the 2D Common3d.GetAngle, since it already accepts an ANGLERANGE. I prefer the 3D route because it names the normal explicitly, so the sense of the angle is defined by the same reference as every other planar helper. How the 2D routine treats a full-turn range still has to be checked, and I do not want the result to hang on that.

For the rest, the choice is between writing planar formulas here and reusing the 3D routines with lifted arguments. Reuse wins. The wrappers exist to hand work to Common3d, and a second set of formulas could disagree with the first about tolerances or about what counts as parallel. Calling Common3d.GetPerp, Common3d.GetIntPt and Common3d._Equal with converted values gives planar callers the same judgement that 3D callers get.

Lowering a result needs a decision on bCheck. The name and the default of true suggest that the flag guards against values that do not lie in the plane. Here the inputs come from 2D values, so the results lie in the plane by construction, and I pass false. The list conversions are different, because their 3D input comes from the caller. They therefore keep bCheck as a parameter with the default true and hand it to each element, as the single-value conversions do.

The bool form of GetIntPt needs the most care. When it returns false, I do not know what Common3d leaves in the out point, and converting it blindly may be unsafe. So the planar form converts only on success and sets ptInt to the 2D origin otherwise. d1 and d2 come straight from the 3D routine in both cases. For a ray from (0,0) along (1,0) and another from (2,-1) along (0,1), the point should be (2,0). With the second direction changed to (1,0) the rays are parallel, so I expect false and a ptInt of (0,0).

The forms that return a point directly have no way to signal failure, and I leave that as it is in 3D: whatever the routine does for parallel input, the planar form inherits. The documentation points readers to the bool form when they need to know.

The planar cross product should be a number, since a vector pointing out of the plane is no use to 2D code. I take the 3D product and its dot product with kZAxis, which yields the signed z component. For (1,0) and (0,1) that is 1, and with the arguments swapped it is -1. Using the same name with a different return type is safe as long as Vector2d does not convert implicitly to Vector3d. The explicit _CONV pair makes such a conversion improbable.

All the new members are static. The class comment warns that static methods in derived classes cannot reach crossProduct, and there is no reason to extend that limit to new code. The planar cross product calls Common3d directly because the 3D wrapper here is an instance method. I do not turn that wrapper static, since a derived class that writes this.crossProduct would stop compiling.

Compatibility otherwise rests on these being overloads with distinct parameter types, plus three names for the 2D origin and axes. I know of a Factory subclass in the library tests that drives the progress-bar helpers from its Run method, and nothing here touches those. A subclass that already declares a member with one of the new signatures would get at most a hiding warning, and its own member would still be chosen.

Several comments become untrue and have to follow. The remark that only one GetIntPt overload returns a bool must count the planar one too. The remark that the 2D angle offers no range must point to the new form. The class summary has to limit its crossProduct warning to the 3D form, and the opening comment should say that planar forms convert on the way in and out.

Tests should pin the two-argument angle next to the ranged one for (1,0) against (0,-1), so that the first stays within pi while the second distinguishes the turn. They should cover the crossing and parallel rays, a perpendicular foot such as (3,0) for the point (3,4) on the x axis, where the line distance is 4, and the sign of the planar cross product. For lists I would check that order and count survive, that an empty list gives an empty list, and that the source list is left alone.

@@ -6,7 +6,10 @@
  * progress-bar methods all go through the one ProgressBar.kInstance, so every subclass that uses
  * them drives the same bar. A few members do their own work: GetPerp on a ray, the 2D GetAngle
  * with a fixed range, Distance of a vector, the constants and AddVec, which builds a point list
- * from relative steps.
+ * from relative steps. The planar forms of the geometry helpers, which take Point2d, Vector2d or
+ * Line2d where Common3d is called with 3D types, lift their arguments with _CONV, call the same
+ * Common3d routine as the 3D form and bring the result back to 2D. The list forms of _CONV convert
+ * element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Static and instance wrappers are mixed here, so a static method in a derived class can use
     /// only the static ones, such as GetPerp, _Equal or the _TOLIST family, and not toString,
-    /// crossProduct or the CreateMatrix3D helpers.
+    /// the 3D crossProduct or the CreateMatrix3D helpers. The planar crossProduct and the 2D
+    /// GetAngle that takes a range are static.
     /// </summary>
     public class FactoryA
     {
@@ -90,6 +94,13 @@
         {
             return Common3d.asVector(pt);
         }
+        /// <summary>
+        /// Planar form of asVector: the vector from the 2D origin to pt.
+        /// </summary>
+        protected static Vector2d asVector(Point2d pt)
+        {
+            return _CONV(Common3d.asVector(_CONV(pt)), false);
+        }
         protected static Vector2d Normal(Vector2d v)
         {
             return Common3d.normal(v);
@@ -101,6 +112,14 @@
         protected static Vector3d rotateBy(Vector3d target, double ang, Vector3d axis)
         {
             return Common3d.rotateBy(target, ang, axis);
+        }
+        /// <summary>
+        /// Planar form: turns target by ang radians about kZAxis. The result stays in the plane, so
+        /// it is converted back without the check.
+        /// </summary>
+        protected static Vector2d rotateBy(Vector2d target, double ang)
+        {
+            return _CONV(Common3d.rotateBy(_CONV(target), ang, kZAxis), false);
         }
 
         /// <summary>
@@ -128,9 +147,30 @@
             return Common3d.GetPerp(line, pt);
         }
         /// <summary>
-        /// Among the GetIntPt overloads only this one returns a bool, so it is the form to use when
-        /// the caller must know whether Common3d found an intersection before trusting ptInt, d1
-        /// and d2.
+        /// Planar form of the out overload. paramPerp is the value Common3d gives for the lifted
+        /// line, so it means the same as in the 3D form.
+        /// </summary>
+        protected static void GetPerp(Point2d ptXline, Vector2d dirXline, Point2d pt, out Point2d ptPerp, out double paramPerp)
+        {
+            Point3d ptPerp3d;
+            Common3d.GetPerp(_CONV(ptXline), _CONV(dirXline), _CONV(pt), out ptPerp3d, out paramPerp);
+            ptPerp = _CONV(ptPerp3d, false);
+        }
+        /// <summary>
+        /// Planar forms that return only the foot point, for a point and direction or for a line.
+        /// </summary>
+        protected static Point2d GetPerp(Point2d ptXline, Vector2d dirXline, Point2d pt)
+        {
+            return _CONV(Common3d.GetPerp(_CONV(ptXline), _CONV(dirXline), _CONV(pt)), false);
+        }
+        protected static Point2d GetPerp(Line2d line, Point2d pt)
+        {
+            return _CONV(Common3d.GetPerp(_CONV(line), _CONV(pt)), false);
+        }
+        /// <summary>
+        /// Among the GetIntPt overloads only this one and its planar form return a bool, so they are
+        /// the forms to use when the caller must know whether Common3d found an intersection before
+        /// trusting ptInt, d1 and d2.
         /// </summary>
         protected static bool GetIntPt(Point3d ptRay1, Vector3d vRay1, Point3d ptRay2, Vector3d vRay2, out Point3d ptInt, out double d1, out double d2)
         {
@@ -147,6 +187,34 @@
         protected static Point3d GetIntPt(Line3d line1, Line3d line2)
         {
             return Common3d.GetIntPt(line1, line2);
+        }
+        /// <summary>
+        /// Planar form of the bool overload. When no intersection is found it returns false and
+        /// ptInt is the 2D origin. d1 and d2 are handed back as Common3d sets them in either case.
+        /// </summary>
+        protected static bool GetIntPt(Point2d ptRay1, Vector2d vRay1, Point2d ptRay2, Vector2d vRay2, out Point2d ptInt, out double d1, out double d2)
+        {
+            Point3d ptInt3d;
+            bool found = Common3d.GetIntPt(_CONV(ptRay1), _CONV(vRay1), _CONV(ptRay2), _CONV(vRay2), out ptInt3d, out d1, out d2);
+            // Without an intersection the 3D point has no meaning and is not converted.
+            ptInt = found ? _CONV(ptInt3d, false) : kOrigin2d;
+            return found;
+        }
+        /// <summary>
+        /// Planar forms that return the point itself. They treat parallel input as the matching 3D
+        /// form does, so use the bool form when an intersection is not certain.
+        /// </summary>
+        protected static Point2d GetIntPt(Point2d ptRay1, Vector2d vRay1, Point2d ptRay2, Vector2d vRay2)
+        {
+            return _CONV(Common3d.GetIntPt(_CONV(ptRay1), _CONV(vRay1), _CONV(ptRay2), _CONV(vRay2)), false);
+        }
+        protected static Point2d GetIntPt(Point2d line1Start, Point2d line1End, Point2d line2Start, Point2d line2End)
+        {
+            return _CONV(Common3d.GetIntPt(_CONV(line1Start), _CONV(line1End), _CONV(line2Start), _CONV(line2End)), false);
+        }
+        protected static Point2d GetIntPt(Line2d line1, Line2d line2)
+        {
+            return _CONV(Common3d.GetIntPt(_CONV(line1), _CONV(line2)), false);
         }
 
         protected static Point3d getOrg(Matrix3d mat)
@@ -189,6 +257,18 @@
         protected static bool _Equal(Vector3d v1, Vector3d v2)
         {
             return Common3d._Equal(v1, v2);
+        }
+        /// <summary>
+        /// Planar points and vectors are lifted first, so they are held to the same tolerance as
+        /// the 3D ones.
+        /// </summary>
+        protected static bool _Equal(Point2d pt1, Point2d pt2)
+        {
+            return Common3d._Equal(_CONV(pt1), _CONV(pt2));
+        }
+        protected static bool _Equal(Vector2d v1, Vector2d v2)
+        {
+            return Common3d._Equal(_CONV(v1), _CONV(v2));
         }
 
         // 変更注意　コピー ----------
@@ -339,6 +419,13 @@
         protected static double PIPUL => Math.PI / 2.0;
 
         /// <summary>
+        /// Planar counterparts of kOrigin, kXAxis and kYAxis. Each access builds a new value.
+        /// </summary>
+        protected static Point2d kOrigin2d => new Point2d(0, 0);
+        protected static Vector2d kXAxis2d => new Vector2d(1, 0);
+        protected static Vector2d kYAxis2d => new Vector2d(0, 1);
+
+        /// <summary>
         /// When no range is given, Common3d is asked for the kZeroToTwoPi range. A caller can pass
         /// another ANGLERANGE to narrow it.
         /// </summary>
@@ -347,16 +434,34 @@
             return Common3d.GetAngle(refnormal, refdir, targetdir, range);
         }
         /// <summary>
-        /// The 2D form always passes kZeroToPi and offers no parameter to change it, so its result
-        /// is limited to that range.
+        /// This 2D form always passes kZeroToPi, so its result is limited to that range and does not
+        /// tell a left turn from a right turn. Use the overload below to choose the range.
         /// </summary>
         protected double GetAngle(Vector2d dir1, Vector2d dir2)
         {
             return Common3d.GetAngle(dir1, dir2, ANGLERANGE.kZeroToPi);
         }
+        /// <summary>
+        /// Planar angle from refdir to targetdir in the range the caller asks for. It is measured by
+        /// the 3D routine with kZAxis as the reference normal, so kZeroToTwoPi keeps the turning
+        /// direction.
+        /// </summary>
+        protected static double GetAngle(Vector2d refdir, Vector2d targetdir, ANGLERANGE range)
+        {
+            return Common3d.GetAngle(kZAxis, _CONV(refdir), _CONV(targetdir), range);
+        }
         protected Vector3d crossProduct(Vector3d v1, Vector3d v2)
         {
             return Common3d.crossProduct(v1, v2);
+        }
+        /// <summary>
+        /// The planar cross product is a number, the z component of the 3D product. Its sign tells
+        /// on which side of v1 the vector v2 lies, and it is zero when the two are parallel.
+        /// Example: (1,0) and (0,1) give 1, and (0,1) and (1,0) give -1.
+        /// </summary>
+        protected static double crossProduct(Vector2d v1, Vector2d v2)
+        {
+            return Common3d.dotProduct(Common3d.crossProduct(_CONV(v1), _CONV(v2)), kZAxis);
         }
         protected Point2d GetMidPoint(Point2d p1, Point2d p2)
         {
@@ -478,10 +583,24 @@
         {
             return Common3d.Distance(line, pt);
         }
+        /// <summary>
+        /// Planar form of the line distance, measured by Common3d on the lifted line and point.
+        /// </summary>
+        protected static double Distance(Line2d line, Point2d pt)
+        {
+            return Common3d.Distance(_CONV(line), _CONV(pt));
+        }
 
         protected static double dotProduct(Vector3d v1, Vector3d v2)
         {
             return Common3d.dotProduct(v1, v2);
+        }
+        /// <summary>
+        /// Planar form of dotProduct. It is zero when the two vectors are perpendicular.
+        /// </summary>
+        protected static double dotProduct(Vector2d v1, Vector2d v2)
+        {
+            return Common3d.dotProduct(_CONV(v1), _CONV(v2));
         }
 
         //------------------------------------
@@ -511,5 +630,46 @@
         {
             return Common3d._CONV(line);
         }
+
+        /// <summary>
+        /// The list forms convert each element in order into a new list and leave the source list
+        /// as it is. bCheck is applied to every element, as in the single-value conversions.
+        /// </summary>
+        protected static List<Point2d> _CONV(List<Point3d> pts, bool bCheck = true)
+        {
+            List<Point2d> ret = new List<Point2d>(pts.Count);
+            foreach (Point3d pt in pts)
+            {
+                ret.Add(_CONV(pt, bCheck));
+            }
+            return ret;
+        }
+        protected static List<Point3d> _CONV(List<Point2d> pts)
+        {
+            List<Point3d> ret = new List<Point3d>(pts.Count);
+            foreach (Point2d pt in pts)
+            {
+                ret.Add(_CONV(pt));
+            }
+            return ret;
+        }
+        protected static List<Line2d> _CONV(List<Line3d> lines, bool bCheck = true)
+        {
+            List<Line2d> ret = new List<Line2d>(lines.Count);
+            foreach (Line3d line in lines)
+            {
+                ret.Add(_CONV(line, bCheck));
+            }
+            return ret;
+        }
+        protected static List<Line3d> _CONV(List<Line2d> lines)
+        {
+            List<Line3d> ret = new List<Line3d>(lines.Count);
+            foreach (Line2d line in lines)
+            {
+                ret.Add(_CONV(line));
+            }
+            return ret;
+        }
     }
 }
